The diagram shows which filter is selected, but not its values. While dragging, the user cannot read the frequency, gain or bandwidth without looking elsewhere. Add an option, off by default, that writes these values next to the selected filter's centre point.

Today the selected filter is marked by an outline: when `p.Band == GdCurrentEqIndex`, Draw calls `g.DrawEllipse(CurrentLinePen, rect)` around the centre point. The only text the diagram ever draws is the one-based band number when `IsDrawText` is set. The drag handlers in the subclasses change `Freq`, `Gain` and `QValue` directly, so the user moves a point without seeing the numbers behind it. The values are already on hand in Draw: `filter` is looked up for every point, and `GetGain` and `GetBandwidth` turn the stored integers into dB and octaves using `LevelDecimalOffset` and `QValueDecimalOffset`.

I want a public bool property next to `IsDrawText`, default false, so every existing diagram looks the same until a form opts in. When it is set, the readout is drawn inside the same selected-band branch that draws the outline, so it follows the selection and needs no extra state. I use `GetGain` and `GetBandwidth` rather than dividing by `GetMultiple` again, so the numbers match what the curve and the side-point offsets are built from. That includes the 0.01-octave floor, so a stored `QValue` of 0 reads as 0.01 oct, which is the bandwidth the curve actually uses. I could put the values into the `IsDrawText` label, but that label sits above and to the right of every centre point. Putting three numbers there for every band would clutter the grid, so the readout goes below the selected point only (`rect.Left`, `rect.Bottom`), where it does not collide with the band number.

Example: with the default offsets, a selected filter with `Freq` 1000, `Gain` 600 and `QValue` 100 now gets "1000 Hz  6.0 dB  1.00 oct" under its centre point, drawn with `MarkForeColor` and the control `Font`. With `Gain` -1250 and `QValue` 200 it shows "-12.5 dB" and "2.00 oct". Under the present lines, both cases show only the outline. When no band is selected (`GdCurrentEqIndex` is -1), nothing changes.

A point near the bottom of the control may have its text clipped. That is acceptable for a readout. A test should check that the default is off and that the text uses the scaled gain and bandwidth, not the raw integers.

@@ -132,6 +132,11 @@
         /// 在中心点旁写出滤波器序号
         /// </summary>
         public bool IsDrawText { get; set; }
+
+        /// <summary>
+        /// 在当前滤波器中心点下方写出频率、增益与带宽
+        /// </summary>
+        public bool IsDrawCurrentValue { get; set; }
 
         /// <summary>
         /// 各滤波器的颜色，按序号循环使用
@@ -376,7 +381,14 @@
                     using (var brush = new SolidBrush(color))
                         g.FillEllipse(brush, rect);
                     if (p.Band == GdCurrentEqIndex)
+                    {
                         g.DrawEllipse(CurrentLinePen, rect);
+                        // The readout sits just below the selected point and uses the same scaled
+                        // gain and bandwidth as the curve, including the 0.01-octave floor.
+                        if (IsDrawCurrentValue)
+                            using (var brush = new SolidBrush(MarkForeColor))
+                                g.DrawString(string.Format("{0} Hz  {1:0.0} dB  {2:0.00} oct", filter.Freq.Value, GetGain(filter), GetBandwidth(filter)), Font, brush, rect.Left, rect.Bottom);
+                    }
                     // The label is the one-based band number, placed just above and to the right
                     // of the point.
                     if (IsDrawText)
